The Err attribute in the card XML lets a tester ask for a deliberately damaged key, but it only works on isskey and icckey, and only when they are loaded from a file. On a key written inline, or on cakey, a positive Err is silently ignored and the card comes out with a good key. Please make a positive Err damage any of the three keys in the same way, wherever the key comes from. File-loaded isskey and icckey must behave as today. Existing card definitions carrying a so far ignored Err will start producing damaged keys, which is intended.

The comment at the top of the element loop states the gap plainly: Err is read for every element, but it only has an effect for isskey and icckey loaded from a file. The value lands in s, and only two places look at it afterwards, each just before the rsaKey(keyFile) call. A key supplied any other way never passes through that parsing, and the cakey element never sets a bit in keysCorrupt at all.

For a card simulator used in testing, this is a bad way to fail. A tester who writes Err="1" on an inline key expects a card that should be rejected and gets a sound one, with no message. If the terminal under test then accepts the card, the result reads as a fault in the terminal, or as proof that a check is missing, when the fault was never injected.

The damage itself is simple. Once the loop ends, a marked key has the middle byte of its modulus XORed with 0xAA. RSAPrivate passes publicModulus along with the private exponent, so a changed modulus spoils whatever the key signs. I keep exactly that damage and widen only which keys can be marked. A damaged CA key is worth having as a separate case, because it should probably break recovery of the issuer certificate, one step earlier than a damaged issuer key does. That reading depends on how the certificate builder uses the CA key, so I still want to confirm it there.

I could copy the TryParse test into the inline branches and add it twice more for cakey, but that would leave several copies of one rule, and such copies are how the inline case came to be missed. Parsing Err once at the top of the loop into a bool is simpler. Each key section then sets its bit right after it records the key length, at a point that both the inline and the file route reach. GetAttribute gives an empty string for a missing attribute and TryParse returns false for that, so the null test on s has nothing left to do.

With three keys to damage, I also prefer to put the XOR in one method on rsaKey instead of writing it a third time. There is a concrete reason besides tidiness: caKeyLength is taken from the private exponent, while the other two lengths come from the modulus. Indexing the CA modulus by caKeyLength would be wrong if a key had one part and lacked the other. A method that measures publicModulus itself avoids the question, and does nothing when the modulus is empty, which matches the present length guards for the issuer and ICC keys.

It is tempting to damage the key as soon as it is loaded, since the flag is known by then. I leave the work after the loop. Today the bits are only ever set with |=, and the damage falls on whichever key is final, so if the XML names a key twice, an Err on the first still damages the second. Acting immediately would change that for file-loaded keys, and nothing here calls for it. The CA key gets bit 4 and follows the same rule.

As an example, take an inline icckey with Err="1" and a 128-byte modulus whose byte at index 64 is 0x5C. Under the present lines bit 2 is never set, so the byte stays 0x5C and the key works normally. Under the new lines corrupt is true, bit 2 is set after iccKeyLength is recorded, and the byte becomes 0x5C XOR 0xAA, which is 0xF6. The same modulus in a file-loaded isskey with Err="1" ends at 0xF6 both before and after.

For cakey with Err="1", the present code leaves the modulus exactly as loaded, and the new code flips the same middle byte. Values that do not ask for damage keep their meaning: Err="0", Err="-1", a non-numeric text and a missing attribute all leave corrupt false. On elements such as bin or expiry the flag is computed and never used, so an Err there still does nothing.

Callers need no change. CardApplication calls LoadFromXml, then MakeIssuerCert, MakeStaticData and MakeICCCert, and tests iccKeyLength > 0. The XOR alters one byte in place and never the length, so that test gives the same answer. What does change is the output for definitions that already carry an ignored Err on an inline key or on cakey; it is worth searching the stored cards for those.

A test should load each of the three keys inline and from a file, with Err="1" and without, and compare the resulting modulus with the source: exactly one byte differs, at half the length, by 0xAA, or none does. It should also cover Err="0" and a key whose file cannot be read, where the modulus is empty and loading must finish without an exception.

@@ -144,6 +144,19 @@
             FormMain.crypt.RSAPublicDecryptK(publicModulus, privateExponent, raw, out p);
 			return p;
 		}
+
+		/// <summary>
+		/// Damages the key on purpose, for cards that must fail verification. The middle modulus
+		/// byte is XORed with 0xAA (byte 64 of a 128-byte modulus, for example), so the modulus
+		/// differs from the one loaded but keeps its length. An empty modulus is left alone.
+		/// </summary>
+		public void CorruptModulus()
+		{
+			if (publicModulus.Length > 0)
+			{
+				publicModulus[publicModulus.Length >> 1] ^= 0xAA;
+			}
+		}
 	}
 
 
@@ -225,9 +238,11 @@
 
 			foreach (XmlElement el in root)
 			{
-                // Err is read for every element, but it only has an effect for isskey and icckey
-                // loaded from a file.
-                s = el.GetAttribute("Err");
+                // A positive Err marks a key to be corrupted once all elements have been read. It
+                // works for cakey, isskey and icckey, whether the key is inline or comes from a
+                // file. Other elements ignore it.
+                int err;
+                bool corrupt = int.TryParse(el.GetAttribute("Err"), out err) && err > 0;
 				if (el.Name == "cakey")
 				{
                     // An inline RSA_Key child takes precedence over a file reference in the
@@ -257,6 +272,7 @@
 					// The CA length comes from the private exponent, while the issuer and ICC
 					// lengths come from the modulus.
 					caKeyLength = caKey.privateExponent.Length;
+					if (corrupt) keysCorrupt |= 4;
 				}
 				else if (el.Name == "isskey")
 				{
@@ -276,16 +292,10 @@
                             keyFile = el.InnerText;
                         }
 
-                        int n;
-                        // A positive Err marks the issuer key to be corrupted once all elements
-                        // have been read.
-                        if (s != null && int.TryParse(s, out n) && n > 0)
-                        {
-                            keysCorrupt |= 1;
-                        }
 				        issuerKey = new rsaKey(keyFile);
                     }
 					issKeyLength = issuerKey.publicModulus.Length;
+					if (corrupt) keysCorrupt |= 1;
 				}
 				else if (el.Name == "icckey")
 				{
@@ -305,15 +315,10 @@
                             keyFile = el.InnerText;
                         }
 
-                        int n;
-                        if (s != null && int.TryParse(s, out n) && n > 0)
-                        {
-                            keysCorrupt |= 2;
-                        }
-
 						iccKey = new rsaKey(keyFile);
                     }
 					iccKeyLength = iccKey.publicModulus.Length;
+					if (corrupt) keysCorrupt |= 2;
 				}
 				else if (el.Name == "bin")
 				{
@@ -338,15 +343,18 @@
 				}
 			}
             // Corruption runs after the loop, so it hits the final key whatever the element order.
-            // The middle modulus byte is XORed with 0xAA (byte 64 of a 128-byte modulus, for
-            // example), so the modulus differs from the one loaded.
+            // Bit 1 stands for the issuer key, bit 2 for the ICC key and bit 4 for the CA key.
             if ((keysCorrupt & 1) != 0)
             {
-                if (issKeyLength > 0) issuerKey.publicModulus[issKeyLength >> 1] ^= 0xAA;
+                issuerKey.CorruptModulus();
             }
             if ((keysCorrupt & 2) != 0)
             {
-                if (iccKeyLength > 0) iccKey.publicModulus[iccKeyLength >> 1] ^= 0xAA;
+                iccKey.CorruptModulus();
+            }
+            if ((keysCorrupt & 4) != 0)
+            {
+                caKey.CorruptModulus();
             }
 
 		}
